The timer reads `DateTime.Now` to decide when a period has passed. That is local wall-clock time, so any change to the clock breaks it. A daylight-saving change or a manual or synced clock correction can make a short delay expire at once. It can also make a short delay spin for an hour. Timeouts and delays in a real-time chart should follow elapsed time only.

Please base the timer on a monotonic, high-resolution counter. The public methods and the shared `tick_timer_t` struct should keep their names and signatures. `start` and `stop` will then hold counter values rather than calendar ticks.

The three `Is_Over_*` methods are copies of the same logic. Each fix currently has to be made three times.

Each of `Is_Over_Us`, `Is_Over_Ms` and `Is_Over_Sec` starts by reading `DateTime.Now.Ticks`. When `tick.timeout` is set, the method arms a period. It stores the current ticks in `tick.start` and `start + duration * TICK_PER_*` in `tick.stop`. Then it compares `stop` with the current time, taking the wrap case into account. The `Delay_*` methods reset the shared field `t` and spin on the matching check.

The weakness is the time source. `DateTime.Now` is local time, so it follows the system clock and the time-zone rules. When daylight saving ends, the local clock goes from 03:00 back to 02:00 and `DateTime.Now.Ticks` drops by 36,000,000,000. Take a 100 ms period armed just before that step. Its `stop` now lies an hour ahead of the reported time, so `tick.stop < t_now` stays false for about an hour. A forward step does the opposite: every period in flight reports expiry on the next call. Time sync or a manual change to the clock has the same effect at any moment. `DateTime.Now` also pays for a time-zone conversion on every call, and a busy-wait makes a very large number of calls.

`Stopwatch.GetTimestamp()` from `System.Diagnostics` is the standard answer. It reads a monotonic performance counter that only moves forward, runs at `Stopwatch.Frequency` counts per second, and is not tied to the calendar. Switching to `DateTime.UtcNow` would remove the daylight-saving jump, but UTC still follows clock corrections, so it only halves the problem. On the rare platform without a high-resolution counter, `Stopwatch` falls back to UTC ticks internally. That is still no worse than today.

The catch is that the counter's unit is not fixed. The current constants `TICK_PER_US = 10`, `TICK_PER_MS = 10000` and `TICK_PER_SEC = 10000000` hard-code 100 ns ticks. The counter can run at 10 MHz on one system and 1 GHz on another. The conversion therefore has to use `Stopwatch.Frequency` at run time.

The naive form `value * Frequency / units_per_second` has an overflow problem. At 1 GHz, `us * 1000000000` leaves the long range once `us` passes about 9.22e9, which is only about two and a half hours. The present `us * 10` is good for thousands of years, so the naive form would be a real regression for `Is_Over_Us` with long spans.

I avoid that by splitting the value into whole seconds and a remainder. Whole seconds scale by `Frequency` directly. The remainder is below the units-per-second value, at most 1,000,000, so `rest * Frequency` stays far below the limit even at 1 GHz. If the whole-second part is large enough to overflow the multiplication, the span saturates to `long.MaxValue`, or to `long.MinValue` for negative input. I use `>=` and `<=` against `long.MaxValue / Frequency` rather than a strict comparison. At exactly that boundary the whole-second product plus a remainder below `Frequency` could still step past the limit.

Here are the values for one call. `Is_Over_Ms(ref t, 50)` today arms `stop = now + 50 * 10000`, that is 500,000 ticks. With the new lines and a 10 MHz counter, the span is `0 * Frequency + 50 * 10000000 / 1000`, which is 500,000 counts, the same interval. With a 1 GHz counter it is 50,000,000 counts, still 50 ms.

`Is_Over_Us(ref t, 20000000000)` is about 5.5 hours. At 1 GHz the naive product would wrap to a far smaller positive span, about 26 minutes, so the timer would expire hours early. The split form gives 20,000 whole seconds times 1e9, which is 2e13 counts, well within range.

Because I have to touch the conversion in all three methods anyway, I fold the shared body into one private method. It takes the tick struct by reference plus a span already in counter units. It keeps the arming block, the `stop >= start` comparison and the wrap branch exactly as they are, including both explanatory comments. I move those comments there rather than rewriting them, because they are still true. Arming still returns false for any non-negative span, since right after arming `stop` is at least `t_now`.

The stop-before-start case still arises only from a negative duration or a sum past `long.MaxValue`. A saturated `long.MaxValue` span deliberately lands in that second case. The addition wraps, the else branch sees `t_now` not below `start`, and the period never expires, as an out-of-range span does today. The three public methods then reduce to a single call each, with unit constants of 1,000,000, 1,000 and 1 per second replacing the old tick constants.

Behaviour that callers rely on stays the same. `Reset` still only sets `timeout`. Two independent structs still time independently, and the first check on each still returns false. A zero-length period still expires on the first call after the counter advances. The counter is far finer than `DateTime.Now`, so that call comes sooner rather than later. `Delay_Us(20000)`, `Delay_Ms(50)` and `Delay_Sec(1)` still block for those durations. Negative durations still never expire, as now.

One visible difference is the contents of `tick.start` and `tick.stop`. They become counter timestamps rather than calendar ticks. Any code that reads them as dates would have been wrong before, but I still name this in the task. As far as I know, callers only read `timeout`.

The overflow guard depends on `Frequency` being positive. `Stopwatch` guarantees that, so the divisions are safe. Remainder and division truncate toward zero in C#, so negative input produces a negative span with both parts carrying the same sign. `using System` stays, since nothing requires dropping it.

A test should pin down a few points. A `Delay_Ms(50)` measured with a `Stopwatch` takes at least 50 ms. The first `Is_Over_*` call after `Reset` returns false for zero and positive durations. A very long `Is_Over_Us` span, for example 20,000,000,000, does not report expiry on its second call. The last one is the case that the naive conversion would have broken on fast counters.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace RTChart
 {
@@ -13,11 +14,13 @@
 
         tick_timer_t t;
         /// <summary>
-        /// DateTime ticks are 100 ns, so 5 ms spans 50000 ticks.
+        /// start and stop hold Stopwatch timestamps from a monotonic counter running at
+        /// Stopwatch.Frequency counts per second, so wall-clock changes do not affect them.
+        /// Durations are given in these units per second and converted at run time.
         /// </summary>
-        const long TICK_PER_US = 10;
-        const long TICK_PER_MS = 10000;
-        const long TICK_PER_SEC = 10000000;
+        const long US_PER_SEC = 1000000;
+        const long MS_PER_SEC = 1000;
+        const long SEC_PER_SEC = 1;
 
 
         /// <summary>
@@ -51,40 +54,38 @@
 
         public bool Is_Over_Us(ref tick_timer_t tick, long us)
         {
-            var t_now = DateTime.Now.Ticks;
-
-            // After reporting expiry once, the next call re-arms and starts a new period; the
-            // arming call returns false for any non-negative duration.
-            if(tick.timeout)
-            {
-                tick.start  = t_now;
-                tick.stop   = t_now + (us * TICK_PER_US);
-            }
-
-            // stop falls before start only for a negative duration or a sum past long.MaxValue.
-            if(tick.stop >= tick.start)
-            {
-                tick.timeout = tick.stop < t_now;
-            }
-            else
-            {
-                tick.timeout = tick.stop < t_now && t_now < tick.start;
-            }
-
-            return tick.timeout;
+            return Is_Over(ref tick, To_Timestamp_Span(us, US_PER_SEC));
         }
 
 
         public bool Is_Over_Ms(ref tick_timer_t tick, long ms)
         {
-            var t_now = DateTime.Now.Ticks;
+            return Is_Over(ref tick, To_Timestamp_Span(ms, MS_PER_SEC));
+        }
 
+
+
+        public bool Is_Over_Sec(ref tick_timer_t tick, long sec)
+        {
+            return Is_Over(ref tick, To_Timestamp_Span(sec, SEC_PER_SEC));
+        }
+
+        /// <summary>
+        /// Shared check behind Is_Over_Us, Is_Over_Ms and Is_Over_Sec; span is in Stopwatch counts.
+        /// </summary>
+        bool Is_Over(ref tick_timer_t tick, long span)
+        {
+            var t_now = Stopwatch.GetTimestamp();
+
+            // After reporting expiry once, the next call re-arms and starts a new period; the
+            // arming call returns false for any non-negative duration.
             if (tick.timeout)
             {
                 tick.start = t_now;
-                tick.stop = t_now + (ms * TICK_PER_MS);
+                tick.stop = t_now + span;
             }
 
+            // stop falls before start only for a negative duration or a sum past long.MaxValue.
             if (tick.stop >= tick.start)
             {
                 tick.timeout = tick.stop < t_now;
@@ -97,28 +98,26 @@
             return tick.timeout;
         }
 
+        /// <summary>
+        /// Converts a duration in units_per_sec units into Stopwatch counts. Whole seconds and the
+        /// remainder are scaled separately so a fast counter does not overflow the product for long
+        /// durations; spans beyond the long range saturate.
+        /// </summary>
+        static long To_Timestamp_Span(long value, long units_per_sec)
+        {
+            long whole = value / units_per_sec;
+            long rest = value % units_per_sec;
 
-
-        public bool Is_Over_Sec(ref tick_timer_t tick, long sec)
-        {
-            var t_now = DateTime.Now.Ticks;
-
-            if (tick.timeout)
+            if (whole >= long.MaxValue / Stopwatch.Frequency)
             {
-                tick.start = t_now;
-                tick.stop = t_now + (sec * TICK_PER_SEC);
+                return long.MaxValue;
+            }
+            if (whole <= long.MinValue / Stopwatch.Frequency)
+            {
+                return long.MinValue;
             }
 
-            if (tick.stop >= tick.start)
-            {
-                tick.timeout = tick.stop < t_now;
-            }
-            else
-            {
-                tick.timeout = tick.stop < t_now && t_now < tick.start;
-            }
-
-            return tick.timeout;
+            return whole * Stopwatch.Frequency + rest * Stopwatch.Frequency / units_per_sec;
         }
 
 
